GetFileType recognises a linkbase only when its elements carry the literal link: or gen: prefix. A valid linkbase that uses another prefix, or a default namespace, comes back as null, and markup quoted in a comment is mistaken for real content. We want the kind decided by the elements the document actually contains, whatever prefix they are written with. The order of precedence must stay as it is, and a file with none of these links must still give null. A file that is not well-formed should be judged on the part before the fault, without a parse error reaching the caller.

GetFileType loads the whole of the content into one string, with ReadToEnd for a response and File.ReadAllText for a local file, and then asks whether that string contains "<link:definitionLink", "<link:presentationLink" and so on down to "<gen:link". The first hit decides the answer, and no hit gives null. That is a text search standing in for a question about XML structure, and the two disagree in both directions.

The first disagreement is a miss. A prefix in XML is a local choice of the author, so a linkbase may bind the linkbase namespace to lb, or make it the default and write no prefix at all. Take a file whose root declares that default namespace and holds <definitionLink xlink:type="extended">. None of the six searches matches, because each one wants a prefix, and the result is null. A caller probably reads null as "not a linkbase", so the file is silently left out.

The second disagreement is a false hit. Suppose a label linkbase carries the comment <!-- <link:definitionLink> moved to another file --> above a real <link:labelLink>. The definition search runs first and finds its text inside the comment, so the answer is DefinitionLink although the document holds only labels. The same happens with text in a CDATA section. The searches also accept any longer element name that merely begins with the expected one.

Both come from the same cause, so I want a single remedy: walk the document with an XmlReader and collect the local names of its elements. The comparison then becomes elements.Contains("definitionLink"), which does not care about prefixes and never sees comments or character data. For the first example the set contains definitionLink and the result is DefinitionLink. For the second it contains labelLink but not definitionLink, and the result is LabelLink.

I keep the chain of six checks rather than returning from the reader at the first link element. Returning early would make document order decide, and a file with a labelLink followed by a definitionLink would change from DefinitionLink to LabelLink. Gathering the names first and testing them in the existing sequence leaves the precedence alone: definition, presentation, calculation, label, reference, generic.

Adding more literal strings to search for is the other obvious route, and I reject it. No list of prefixes is complete, and a search for a bare "<definitionLink" would still be fooled by comments. Loading an XmlDataDocument, as GetXlinkHref does, would answer correctly but builds a full tree only to look at element names. It would also throw for a damaged file, where the text search gives an answer today. A forward-only reader holds just a small set of names, and the file no longer has to sit in memory as a string.

The generic link needs more care than the other five. Its local name is plain link, which XHTML and feeds use as well, so accepting every element of that name would turn unrelated documents into GenericLink. What sets the XBRL element apart is that it is an XLink extended link, so I require xlink:type to be "extended". I look the namespace up through NodeBase.Namespace, because the href query in GetXlinkHref already depends on that table knowing xlink. An element written with the gen prefix continues to count without the attribute, so a file recognised today by that spelling is not lost over a missing xlink:type.

For the five standard names I compare the local name only and do not check the namespace. Names such as calculationLink are distinctive enough that a clash in a taxonomy is very unlikely. Checking would mean relying on NodeBase.Namespace having an entry for the linkbase namespace, and the href query proves only the xlink one. The cost is that a foreign element that happens to be called labelLink would count, which I accept.

Malformed input is where a parser could make things worse. The string search never throws over bad markup, whereas XmlReader raises XmlException at the first fault. I catch that exception around the read loop and return the names gathered so far. A file cut off after its opening <link:presentationLink ...> tag therefore still gives PresentationLink, and an empty file still gives null. Only XmlException is caught, so a timeout or another I/O failure while the body is being read continues to surface to the caller.

There is a real difference left for faulty files, and I want it to be deliberate. If the fault comes before the link element, the element is never reached and the result is null where the text search would match. An undeclared link prefix is such a fault, since the reader rejects the tag itself. A document like that is not usable as namespaced XML, and loading it in GetXlinkHref would fail as well, so I think judging it on what precedes the fault is reasonable.

A document type declaration also needs a setting. By default the reader prohibits one and would stop at the top of the file, turning a working answer into null. I set DtdProcessing to Ignore so that the declaration is passed over, and I set the resolver to null, in line with GetXlinkHref, which fetches nothing external either. DtdProcessing requires framework version 4 or later, so the project's target still has to be checked.

Character decoding should stay as it is. The response already goes through a StreamReader, and for local files I open a StreamReader on the path, which like File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise. Because the XmlReader is given a TextReader, the encoding named in the XML declaration does not switch the decoding. Element names in these vocabularies are plain ASCII, so labels in another encoding should not disturb the match.

Tests can work on small local files. They should pin each of the six kinds with its usual prefix, a default-namespace definitionLink, and a generic link under an unfamiliar prefix with xlink:type="extended". They should also pin the commented-out definitionLink beside a real labelLink, a labelLink placed before a definitionLink that still yields DefinitionLink, and a plain <link> without the XLink attribute yielding null. Two more belong to the fault handling: a truncated file with its link element intact, and an empty file. A file with a DOCTYPE ahead of its linkbase root completes the set.

@@ -1,7 +1,8 @@
 /*
  * Works out which kind of XBRL linkbase a file is, and lists every xlink:href attribute value in
- * an XML file. GetFileType reads the whole file into a string, either by an HTTP GET or from disk,
- * and then checks for fixed element prefixes in a fixed order. GetXlinkHref loads the file as an
+ * an XML file. GetFileType collects the element names of the file, read either by an HTTP GET or
+ * from disk, and then checks for the link elements in a fixed order, whatever namespace prefix the
+ * file gives them. GetXlinkHref loads the file as an
  * XML document and queries the href attributes through the namespace table in NodeBase.Namespace.
  */
 using System;
@@ -19,7 +20,7 @@
         public static FileType? GetFileType(string path)
         {
             var find = false;
-            string content = null;
+            HashSet<string> elements = null;
 
 
             // Any path that begins with "http", which includes "https", is fetched over the
@@ -44,7 +45,7 @@
                     {
                         using (StreamReader sr = new StreamReader(stream))
                         {
-                            content = sr.ReadToEnd();
+                            elements = ReadElementNames(sr);
                             find = true;
                         }
                     }
@@ -56,7 +57,10 @@
             {
                 if (File.Exists(path))
                 {
-                    content = File.ReadAllText(path);
+                    using (StreamReader sr = new StreamReader(path))
+                    {
+                        elements = ReadElementNames(sr);
+                    }
                     find = true;
                 }
             }
@@ -65,40 +69,41 @@
                 throw new Exception(String.Format("文件无法解析{0}", path));
             }
 
-            // The order of these checks decides the result. For example, a file that holds both
-            // link:definitionLink and link:labelLink is reported as DefinitionLink. Only the
-            // literal "link:" and "gen:" prefixes are matched.
-            if (content.Contains("<link:definitionLink"))
+            // The order of these checks decides the result, not the order in the document. For
+            // example, a file that holds both a definitionLink and a labelLink is reported as
+            // DefinitionLink. The names are local names, so the prefix does not matter.
+            if (elements.Contains("definitionLink"))
             {
                 return FileType.DefinitionLink;
             }
 
-            if (content.Contains("<link:presentationLink"))
+            if (elements.Contains("presentationLink"))
             {
                 return FileType.PresentationLink;
             }
 
-            if (content.Contains("<link:calculationLink"))
+            if (elements.Contains("calculationLink"))
             {
                 return FileType.CalculationLink;
             }
 
-            if (content.Contains("<link:labelLink"))
+            if (elements.Contains("labelLink"))
             {
                 return FileType.LabelLink;
             }
 
-            if (content.Contains("<link:referenceLink"))
+            if (elements.Contains("referenceLink"))
             {
                 return FileType.ReferenceLink;
             }
 
-            if (content.Contains("<gen:link"))
+            // ReadElementNames keeps the name "link" only for generic links.
+            if (elements.Contains("link"))
             {
                 return FileType.GenericLink;
             }
 
-            // Null means the content matched none of the known link prefixes.
+            // Null means the document held none of the known link elements.
             return null;
         }
 
@@ -114,6 +119,46 @@
             return xmldoc.DocumentElement.SelectNodes("//@xlink:href", NodeBase.Namespace).Cast<XmlNode>().Select(t => t.Value).ToList();
         }
 
+        // Collects the local names of all elements in the document. An element called "link" is
+        // left out unless it is a generic link, because other vocabularies use that name too.
+        private static HashSet<string> ReadElementNames(TextReader source)
+        {
+            var names = new HashSet<string>();
+            var settings = new XmlReaderSettings();
+            // A document type declaration is passed over, and nothing it refers to is fetched.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(source, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if (reader.LocalName != "link" || IsGenericLink(reader))
+                        {
+                            names.Add(reader.LocalName);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A file that is not well-formed is judged on the elements before the fault.
+            }
+            return names;
+        }
+
+        // Expects the reader to stand on an element whose local name is "link".
+        private static bool IsGenericLink(XmlReader reader)
+        {
+            return reader.Prefix == "gen"
+                || reader.GetAttribute("type", NodeBase.Namespace.LookupNamespace("xlink")) == "extended";
+        }
+
 
     }
 }
